The event log filter can report whether it is in its default state, but it has no way to get back to that state. To clear a filter, a caller has to know the localized "all" timestamp text and assign empty type and user lists by hand. We want a single call that puts the filter back to exactly what IsDefault treats as default, ready to be saved.

Today the default timestamp shows up twice as a literal lookup. The Timestamp field initializer calls LanguageService.GetString("EventLog.Filter.All"), and IsDefault compares Timestamp against the same call. IsDefault returns true only when that comparison holds and Types and Users are both empty. Nothing in the class produces that state. A caller that wants to clear the filter has to repeat the resource key itself and assign two new lists. If it gets any piece wrong, IsDefault quietly stays false. The singleton is shared, so this clearing logic would probably end up copied wherever a "clear filter" action lives.

I want one place that owns the meaning of "default". I will put the localized lookup behind a private static DefaultTimestamp property. The field initializer, IsDefault and a new public Reset method will all read it. That way the three cannot drift apart if the resource key ever changes. Reset sets Timestamp to DefaultTimestamp and assigns fresh empty lists to Types and Users. It only changes the in-memory values. Persisting stays with SaveConfig, as it does for every other change to this object, so callers decide when to write.

I prefer new lists over calling Clear on the existing ones. Types and Users are plain settable IList properties, and callers assign their own lists, for example new List<int> { 3, 7 }. Calling Clear would empty the caller's list behind its back. It would also throw on a read-only list such as an array. It would fail outright on a freshly constructed filter, where both lists are still null. Assigning new lists avoids all three problems. It also means Reset leaves the filter in a state where SaveConfig and IsDefault are safe to call without LoadConfig first. The class header note about null lists stays true, since Reset sets both lists.

Take a filter with Timestamp "Last week", Types [3, 7] and Users holding one Guid. Under the current code, returning it to default takes three separate assignments, one of them to the localized text. After Reset, Timestamp equals the localized "all" text, Types and Users are empty, and IsDefault is true. A filter straight from the constructor makes IsDefault throw today because Types is null. After Reset it returns true. Existing behaviour does not move. The initializer and IsDefault read the same string they read now, and no stored keys or formats change.

A test should set a non-default filter, call Reset and assert that IsDefault is true. It should also check that the list previously assigned to Types still holds 3 and 7, to pin down that Reset does not mutate caller lists. A second case should call SaveConfig then LoadConfig after Reset and confirm the round trip stays default. Because the instance is a shared singleton, such tests should reset it before use so they do not depend on order.

@@ -34,7 +34,16 @@
         /// Defaults to the same localized string IsDefault compares against; LoadConfig keeps this
         /// value when no stored timestamp exists.
         /// </summary>
-        public string Timestamp = LanguageService.GetString("EventLog.Filter.All");
+        public string Timestamp = DefaultTimestamp;
+
+        /// <summary>
+        /// The localized "all" text that marks an unfiltered timestamp.
+        /// </summary>
+        private static string DefaultTimestamp
+        {
+            get { return LanguageService.GetString("EventLog.Filter.All"); }
+        }
+
         public IList<int> Types
         {
             get { return m_types; }
@@ -167,10 +176,23 @@
         {
             get
             {
-                return Timestamp == LanguageService.GetString("EventLog.Filter.All")
+                return Timestamp == DefaultTimestamp
                     && !Types.Any()
                     && !Users.Any();
             }
         }
+
+        /// <summary>
+        /// Puts the filter back to the state IsDefault reports as true: the localized "all"
+        /// timestamp and empty type and user lists. Fresh lists are assigned, so lists a caller
+        /// set earlier are left untouched. Only the in-memory values change; call SaveConfig to
+        /// store them.
+        /// </summary>
+        public void Reset()
+        {
+            Timestamp = DefaultTimestamp;
+            Types = new List<int>();
+            Users = new List<Guid>();
+        }
     }
 }
